Work-state items stop for good at the first time-space chunk that has no streams blob. If one chunk in the middle of a session is empty, everything recorded after it is silently missing, even though the later chunks carry data. Callers should be able to ask for the rest of the session to be read past such gaps. After a gap, the recorded start work state of the next chunk with data should be reported again, since whatever happened in between is unknown. Anyone who does not ask for this must get exactly the items they get today.

`Map` goes through the chunks in order, and when `streams_blob` is null it executes `break`. That ends the whole iterator, not just the work on that chunk. The comment above the check says as much: later chunks are not read even if they carry data. For a recording that simply ends, this is harmless. For a recording with a hole in the middle, the caller gets a sequence that looks complete but is cut short, and nothing in the result tells the two cases apart.

Take three chunks. The first has a blob with a matching stream and a start work state, the second has a null `streams_blob`, and the third has a blob with a matching stream, a start work state and an offset of 2000. Today the caller gets the items of the first chunk and then the sequence ends at the second; nothing from the third ever appears. With reading past gaps turned on, the second chunk is passed over and the third is deserialized and mapped like the first, so its items follow on.

Turning `break` into `continue` for everybody would be the shortest route, but it changes results for existing callers. `StreamFactory` builds this mapper with `new StateItemMapper()`, and code further along may rely on the sequence ending where it does now. So the behaviour has to be opt-in. I keep a parameterless constructor that passes `false`, and that path still reaches the same `break` under the same condition.

The choice belongs on the constructor and not on `Map`. `Map` is what the class offers through `IStateItemMapper`, so another parameter there would either pull in the interface or create an overload that is only reachable through the concrete type. `StreamFactory` chains to a constructor that takes the mappers as arguments, so a caller who wants the longer sequence can probably hand in a configured mapper there; whether that constructor is accessible to them still has to be checked.

Skipping alone is not enough, because of `hasPreviousChunk`. It becomes true after any chunk with a blob, and the start work state is only emitted while it is false. If it stayed true across a gap, the third chunk in my example would contribute only its delta items, and the `start_workstate` it records would be dropped. Between adjacent chunks that is sensible, since the start state presumably repeats what the previous chunk already told us. After a hole that assumption no longer holds.

So in the opt-in branch I set `hasPreviousChunk` back to false before continuing. In the example the third chunk then opens with its own start state at 2000, provided its first delta is not negative. A negative first delta moves the start state ahead of the chunk offset, as the existing comment describes, and I leave that rule as it is. It applies after a gap in the same way as at the beginning of the session.

Time needs no correction for the skipped chunk. `cumulativeTime` begins from the chunk's own `delta_time_from_session_start`, not from a total carried over between chunks, so a missing chunk cannot shift the ones behind it. The weak spot is a chunk after a gap that has no offset: it falls back to 0 and its items would be placed near the session start. That fallback exists already and I do not want to invent a different time here, but whoever turns the option on should know about it.

A few shapes of input deserve thought. Leading chunks without a blob give an empty sequence today; with the option on they are passed over and the first chunk with data supplies the start state. Several empty chunks in a row just reset the flag repeatedly. Trailing empty chunks add nothing either way. If the first chunk after a gap has a blob but no matching stream, it still sets the flag, so a start state in the chunk behind it is not reported. That is the rule the session start follows too, and I keep the two consistent.

The gap itself is not marked in the output. A consumer sees the last state before the hole and then the restated one after it, and may read the earlier state as lasting throughout. Marking it would need something new on `StateItem`, which goes beyond this need, so the comment on the constructor says it plainly instead. The comments about stopping and about where a start state can come from also have to be reworded, as they would otherwise be wrong for the new mode.

Tests should pin both modes on the same three chunks: the default mapper yields only the first chunk's items, and the opted-in mapper yields those followed by the third chunk's, beginning with its start state. Two adjacent chunks with blobs should still give one start state in either mode, which guards against resetting the flag too eagerly. A case with a leading empty chunk is worth having as well. Enumeration stays lazy, since the new branch lives inside the same iterator.

@@ -1,7 +1,8 @@
 /*
  * Turns the work-state stream with one given id into a lazy sequence of state items drawn from the
  * session's time-space chunks. Map walks the chunks in order and deserializes each chunk's streams
- * blob. MapStateitemsForBlob picks the entries whose id and type mark them as that work-state
+ * blob. A chunk without a blob ends the sequence, unless the mapper was created to read past such
+ * gaps. MapStateitemsForBlob picks the entries whose id and type mark them as that work-state
  * stream. MapStateItemsForStatusStream then expands each entry into timestamped items built by
  * CreateStateItem. Nothing is deserialized until the caller enumerates the result.
  */
@@ -16,16 +17,43 @@
     public class StateItemMapper
         : IStateItemMapper
     {
+        // False: the first chunk without a streams blob ends the sequence.
+        // True: such chunks are passed over and the chunks behind them are still read.
+        private readonly bool _readPastMissingBlobs;
+
+        // Creates a mapper that ends the sequence at the first chunk without a streams blob.
+        public StateItemMapper()
+            : this(readPastMissingBlobs: false)
+        {
+        }
+
+        // With readPastMissingBlobs set, the mapper continues behind chunks without a streams blob.
+        // The first chunk with a blob after such a gap may report its start work state again,
+        // because the states during the gap are unknown. The gap itself is not marked in the
+        // result: the last item before it is simply followed by the first item after it.
+        public StateItemMapper(bool readPastMissingBlobs)
+        {
+            _readPastMissingBlobs = readPastMissingBlobs;
+        }
+
         public IEnumerable<StateItem> Map(ConsolidatedWorkingState workingState, IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks)
         {
             bool hasPreviousChunk = false;
             foreach (var currentChunk in timeSpaceChunks)
             {
-                // Stops at the first chunk without a blob, so later chunks are not read even if
-                // they carry data.
                 if (currentChunk.streams_blob == null)
                 {
-                    break;
+                    // By default the sequence stops at the first chunk without a blob, so later
+                    // chunks are not read even if they carry data.
+                    if (!_readPastMissingBlobs)
+                    {
+                        break;
+                    }
+
+                    // The next chunk with a blob does not continue a known state, so it is
+                    // treated like the first one and may supply a start work state.
+                    hasPreviousChunk = false;
+                    continue;
                 }
 
                 var streamsBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(currentChunk.streams_blob);
@@ -33,8 +61,9 @@
                 {
                     yield return stateItem;
                 }
-                // Set after the first chunk with a blob, whether or not that chunk held a matching
-                // stream, so a start work state can only come from that first chunk.
+                // Set after every chunk with a blob, whether or not that chunk held a matching
+                // stream, so a start work state can only come from the first chunk with a blob or,
+                // when reading past missing blobs, from the first one after a gap.
                 hasPreviousChunk = true;
             }
         }
@@ -64,6 +93,8 @@
             // 50], the items fall at 1100 and 1150.
             long cumulativeTime = currentChunk.delta_time_from_session_start ?? 0;
 
+            // Directly after another chunk with a blob the start state is left out. It is reported
+            // at the beginning of the sequence and, when reading past missing blobs, after a gap.
             if (!hasPreviousChunk && statusStream.start_workstate != null)
             {
                 // A negative first delta places the start state before the chunk offset. The items
